The ad component loads one interstitial and one rewarded video when it starts, and nothing more. Once either ad has been shown and closed, nothing loads a replacement, so the second show attempt has nothing to display. There is also no simple way for game code to show these ads, or to learn whether anything was shown. The empty reward handler means a watched rewarded video never reaches the game. Wanted: both ads reload by themselves after they close, simple static calls that show an ad only when one is ready and report whether they did, and a way for the game to hear about earned rewards.

Start calls RequestInterstitial and RequestRewardBasedVideo once and then attaches HandleRewardBasedVideoRewarded to the shared rewarded video object. The two request methods are static. Each builds an empty AdRequest and starts a load. The file gives a matching show helper only for the banner. To show an interstitial or a rewarded video, game code has to reach into the public static fields and call Show on them itself. It also has to know to check IsLoaded first, because showing an ad that has not finished loading does nothing useful.

The deeper problem is what happens after the first show. An interstitial can be shown once. After the player closes it, the interstitial field still points at the used ad, and nothing in the class requests a new one. The rewarded video behaves the same way: once watched and closed, it stays empty until someone calls RequestRewardBasedVideo again. In practice the first interstitial of a session works and every later attempt silently shows nothing, unless each caller remembers to request again. On top of that, HandleRewardBasedVideoRewarded has an empty body. The SDK tells this component that the player earned the reward, and the component throws that away, so no game script can grant anything.

I want the component to own the whole cycle of load, show, close and reload, and to expose the outcome through a small public surface. That means two new static methods, ShowInterstitial and ShowRewardedVideo, which show the ad only when it is loaded and return a bool saying whether they did. It also means a static RewardEarned event that carries the Reward the SDK hands over. The event has to be public and named, because game scripts subscribe to it. Both show methods are static for the same reason the existing fields and ShowBanner are: callers reach them without a reference to the component. The class summary already says so, and it stays true.

For the reload, the interstitial and the rewarded video need different handling. A new InterstitialAd object is created on every RequestInterstitial, so the close handler belongs on each new instance right after it is constructed. The rewarded video is different: rewardBasedVideo is always RewardBasedVideoAd.Instance, the same shared object. If I subscribed inside RequestRewardBasedVideo, every reload would add one more handler. After three reloads one close would fire four requests. So the rewarded video close handler goes in Start next to the existing reward subscription, is attached once, and is detached in OnDestroy as the reward handler already is. I also extend the comment in Start so it explains why the handlers sit there.

On the interstitial side, RequestInterstitial already destroys the previous ad before replacing it. I detach HandleInterstitialClosed from the old instance before destroying it, so the dead ad can never call back into RequestInterstitial. The handler itself is static and only calls RequestInterstitial. That fits, because the field and the request method are static and the interstitial can be requested with no component instance in hand. The existing comment says the previous ad came from "an earlier Start". That becomes false once the close handler can trigger the request, so it changes to "an earlier request".

The rewarded video close handler, HandleRewardBasedVideoClosed, is an instance method like HandleRewardBasedVideoRewarded, because it is paired with this component's lifetime through Start and OnDestroy. HandleRewardBasedVideoRewarded now raises RewardEarned with the Reward it receives when anyone is subscribed. I deliberately leave the reward logic out of this class: it does not know what the game grants, and an event keeps that decision with the game. The events use EventArgs and Action, so the file needs a using for System.

I considered reloading on OnAdFailedToLoad as well, but an automatic retry on failure can loop tightly when there is no network or no fill. A failed load leaves the ad not loaded, so ShowInterstitial and ShowRewardedVideo simply return false. A caller that wants to try again can still call the public request methods, which keep their signatures. The banner path is untouched: RequestBanner, ShowBanner and HideBanner behave exactly as before, and their existing calls still compile and act the same.

Edge cases. If ShowInterstitial runs before Start, interstitial is null and the method returns false instead of throwing. Likewise ShowRewardedVideo returns false when rewardBasedVideo has not been assigned yet. Between a close and the end of the reload, IsLoaded is false, so a quick second call returns false rather than showing a stale ad. Whether RewardEarned fires before or after the close event is up to the SDK, and nothing here depends on that order: the reward is raised from one handler and the reload starts from the other. The shared instance is still assigned from RewardBasedVideoAd.Instance, so a check that Admob.rewardBasedVideo is the same object as that instance still holds.

Take a session where the game tries to show an interstitial twice, with the first ad closed in between. Today the first attempt, made directly on Admob.interstitial, shows the ad. After close, interstitial still references the used ad, IsLoaded no longer reports a fresh ad, and the second attempt shows nothing, indefinitely. With the new lines, the first ShowInterstitial returns true. Closing it runs RequestInterstitial, which detaches and destroys the old ad and starts loading a new one. A second ShowInterstitial made once that load finishes returns true and shows the fresh ad. One made while it is still loading returns false.

For the rewarded video, suppose the player watches to the end and the SDK delivers a Reward. Today HandleRewardBasedVideoRewarded receives it and does nothing, and after close no new video loads. With the new lines, a script subscribed to RewardEarned receives that same Reward object, and the close starts a fresh load on the shared instance. If the game calls ShowRewardedVideo before anything has loaded, it gets false and can hide its "watch for reward" button.

A test should pin down several things. ShowInterstitial and ShowRewardedVideo return false before Start or when nothing is loaded. Raising the rewarded handler with a Reward forwards the same object to a RewardEarned subscriber. Calling RequestRewardBasedVideo several times does not multiply the close handler, so one close starts exactly one request. After RequestInterstitial runs twice, closing the first, already destroyed interstitial must not trigger a request.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 namespace AdmobManager
@@ -18,14 +19,17 @@
            
             RequestInterstitial();
             RequestRewardBasedVideo();
-            // The reward handler is attached only after RequestRewardBasedVideo, because
-            // rewardBasedVideo is first assigned there.
+            // The reward and close handlers are attached only after RequestRewardBasedVideo, because
+            // rewardBasedVideo is first assigned there. RewardBasedVideoAd.Instance is shared, so
+            // they are attached once here rather than on every request.
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         }
 
         void OnDestroy()
         {
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         }
 
         // Update is called once per frame
@@ -54,12 +58,15 @@
 			string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
 
-            // Initialize an InterstitialAd, after releasing the one an earlier Start made.
+            // Initialize an InterstitialAd, after releasing the one an earlier request made.
             if (interstitial != null)
             {
+                interstitial.OnAdClosed -= HandleInterstitialClosed;
                 interstitial.Destroy();
             }
             interstitial = new InterstitialAd(adUnitId);
+            // An interstitial can be shown only once, so load the next one as soon as it closes.
+            interstitial.OnAdClosed += HandleInterstitialClosed;
             // Create an empty ad request.
             AdRequest request = new AdRequest.Builder().Build();
             // Load the interstitial with the request.
@@ -82,6 +89,34 @@
         }
 
         /// <summary>
+        /// Shows the interstitial if one has finished loading. Returns false when there is none
+        /// to show, for example while the next one is still loading after the last was closed.
+        /// </summary>
+        public static bool ShowInterstitial()
+        {
+            if (interstitial == null || !interstitial.IsLoaded())
+            {
+                return false;
+            }
+            interstitial.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the rewarded video if one has finished loading. The reward arrives through
+        /// RewardEarned, and only if the player earns it.
+        /// </summary>
+        public static bool ShowRewardedVideo()
+        {
+            if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
+            {
+                return false;
+            }
+            rewardBasedVideo.Show();
+            return true;
+        }
+
+        /// <summary>
         /// RequestBanner must run first. Start never creates the banner, so bannerView is null
         /// until then.
         /// </summary>
@@ -95,9 +130,28 @@
             bannerView.Hide();
         }
 
+        /// <summary>
+        /// Raised when the player has earned the reward of a rewarded video.
+        /// </summary>
+        public static event Action<Reward> RewardEarned;
+
         public void HandleRewardBasedVideoRewarded(object sender, Reward args)
         {
+            if (RewardEarned != null)
+            {
+                RewardEarned(args);
+            }
+        }
 
+        public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+        {
+            // The shown video is used up; load the next one so it is ready for the following call.
+            RequestRewardBasedVideo();
+        }
+
+        static void HandleInterstitialClosed(object sender, EventArgs args)
+        {
+            RequestInterstitial();
         }
 
     }
